The scan progress dialog is meant to be reusable, but a second run still shows leftovers of the first. Assigning a new station adds it behind the previous one, so the caption grows with every station. The bar reopens wherever the last run left it. When a caller closes the dialog early, its countdown keeps going and later reports that the maximum count was reached and closes again, though nothing is on screen. Each run should show only the current station, start with an empty bar, and leave nothing running once the dialog has closed.

The dialog is clearly intended to be started more than once: Start sets timerCounter back to zero, and the comment beside it says this lets a reused dialog run the full limit again. The counter, however, is only one of the things a run changes. The caption, the bar position and the running timer also outlive a run, and none of them is put back. I treat these as one defect, because each is state from an earlier run leaking into the next one or into the time after it.

The caption is the easiest to see. The Station setter assigns Text + two spaces + station, so it always builds on whatever the caption already holds. If the caption is "Scan", assigning "A" gives "Scan  A", and assigning "B" afterwards gives "Scan  A  B". Even assigning "A" twice gives "Scan  A  A". With the new setter the second assignment first takes "  A" off the end and then appends "  B", so the result is "Scan  B", and repeating "A" leaves "Scan  A" as it is.

The obvious alternative is to store the plain caption once in the constructor and always build from that. I prefer to remember only the suffix the setter itself appended. This class is a Form, so its Text can be set from outside, and a caption captured at construction would silently overwrite such a change on the next Station assignment. Remembering the suffix keeps the setter additive towards text it does not own and lets it clean up only what it wrote.

That choice has a few edge cases. If somebody has replaced the caption since the last assignment, it probably no longer ends in the remembered suffix, and the new station is then simply appended, as happens today. The comparison is ordinal, because this is an exact piece of text put there by the setter and culture rules have no business in it. A null or empty station still yields a suffix of two spaces, so the first assignment produces the same caption as now, and a later station replaces those two spaces instead of following them.

The timer is the more serious leftover. The interface Close only calls the form's Close and does nothing about timer1. A form shown with ShowDialog is not disposed when it closes, so the timer component stays alive and keeps ticking as long as the thread pumps messages. Take MaxTimerCounter at 30 and a caller who closes after 5 ticks: the counter carries on from 5, and at 30 the limit branch logs "MaxCount 30 reached: closing now." and calls Close on a dialog that has been gone for some 25 ticks.

That late Close is worse than a misleading warning. Once a modal run is over the window handle is normally destroyed, and in Windows Forms calling Close on a form without a handle disposes it. An instance kept for another scan would then probably fail the next time Start reaches ShowDialog. With the timer stopped when the form closes, the same early close leaves the counter at 5, no warning is written, and the instance stays usable.

I considered stopping the timer inside the interface Close, but that covers only one way out; the form can also be closed through its own Close or by the user from the keyboard. A finally block around ShowDialog would cover all of these, yet it has a trap: if Start is called while the dialog is already open, ShowDialog throws, and the finally would stop the timer of the dialog that is still showing, so it would never close by itself. Overriding OnFormClosed ties the stop to the actual closing and avoids that.

The limit branch in OnTick keeps its own Stop ahead of Close. Stopping a stopped timer is harmless, so the second call from OnFormClosed costs nothing, and the early one still prevents a tick from arriving while closing is in progress. I only reword the comment there so it explains why both exist. There is also a small gain for restarts: since the timer is always off after a close, starting it again begins a fresh interval and does not inherit the remainder of the old one.

The bar needs just a reset to zero in Start, next to the counter. If the previous run ended with the bar at its maximum, the dialog currently reopens full and the first tick wraps it to empty, which looks like a finished scan at the moment one begins. After the change it opens empty whatever the last position was. For a first run I expect no visible difference, since the bar most likely starts at zero anyway.

Tests should pin down that two Station assignments leave only the second in the caption, that repeating a station does not lengthen it, and that a caption replaced from outside survives the next assignment. For the run itself, a small MaxTimerCounter helps: close early through the interface, keep pumping messages past the limit, and check that no warning is logged and that Start can show the same instance again with an empty bar. The header comment describes this lifecycle, so it has to mention the bar reset, the stop on closing and the replaced station suffix.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog whose progress bar loops once per second and closes itself after
- * MaxTimerCounter ticks. Start resets the counter, starts the timer and blocks in ShowDialog.
- * OnTick steps or wraps the bar, then stops the timer and closes the form at the limit. Stop and
- * the interface Close let callers end it earlier. A separate set of network addresses records
- * registered items.
+ * MaxTimerCounter ticks. Start resets the counter and the bar, starts the timer and blocks in
+ * ShowDialog. OnTick steps or wraps the bar, then stops the timer and closes the form at the
+ * limit. Stop and the interface Close let callers end it earlier, and OnFormClosed stops the
+ * timer however the form was closed. Station shows the current station behind the caption and
+ * replaces the one shown before. A separate set of network addresses records registered items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private IContainer components;
         private string station = string.Empty;
         /// <summary>
+        /// The text that the Station setter last appended to the caption. It is remembered so that
+        /// the next assignment can take it off again.
+        /// </summary>
+        private string stationSuffix = string.Empty;
+        /// <summary>
         /// The HashSet ignores duplicate registrations, so one UnregisterItem call removes an
         /// address however often it was added.
         /// </summary>
@@ -73,9 +79,18 @@
             set
             {
                 this.station = value;
-                // Each assignment appends to the current caption, so setting a second station
-                // keeps the first one's suffix too.
-                Text = Text + @"  " + this.station;
+                string caption = Text;
+
+                // Only the suffix written by an earlier assignment is removed. A caption that was
+                // changed from outside in the meantime is kept as it is.
+                if (this.stationSuffix.Length > 0
+                    && caption.EndsWith(this.stationSuffix, StringComparison.Ordinal))
+                {
+                    caption = caption.Substring(0, caption.Length - this.stationSuffix.Length);
+                }
+
+                this.stationSuffix = @"  " + this.station;
+                Text = caption + this.stationSuffix;
             }
         }
 
@@ -86,6 +101,10 @@
         {
             // Resetting lets a reused dialog run the full limit again.
             this.timerCounter = 0;
+
+            // The bar keeps its position when the dialog closes, so a reused dialog would
+            // otherwise open with the progress of the previous run.
+            this.scanProgress.Value = 0;
 
             timer1.Start();
 
@@ -155,7 +174,8 @@
             else
             {
                 Logger.Warn(string.Format("MaxCount {0} reached: closing now.", MaxTimerCounter));
-                // The timer is stopped before Close so no further tick runs on the closing form.
+                // OnFormClosed stops the timer as well, but only at the end of closing. Stopping it
+                // before Close makes sure that no further tick runs on the closing form.
                 Stop();
                 Close();
             }
@@ -168,6 +188,18 @@
               
         #endregion
 
+        /// <summary>
+        /// Ends the countdown together with the dialog, whichever way it was closed.
+        /// </summary>
+        /// <param name="e">Data of the closed event.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed on closing, so a running timer would go on ticking
+            // and close the form a second time at the limit.
+            Stop();
+            base.OnFormClosed(e);
+        }
+
         void IScanProgressBar.Close()
         {
             Close();
